When a picture is loaded from a file, or when an image is turned into stored bytes through a temp file, the bytes are read with a single read call. The number of bytes actually read is never checked. If the stream hands back fewer bytes than the file length, the blob silently ends in zeros and a corrupt picture goes to the database. The file's bytes should be read completely, or the load should fail clearly. A failure on this path must also not leave the temp file behind or keep a file handle open.

Two places in this class turn a file on disk into a byte array for a `BBlob`. One is the constructor that takes a file name. The other is `MaakBlob`, which saves `m_Image` to a unique temp file and reads it back. Both do the same thing. They open a `FileStream`, take its `Length`, allocate a byte array of that size, call `Read` once with the full length, close the stream and wrap the array in a `BBlob`.

The weakness is that `Stream.Read` only promises to return at least one byte while data remains. It does not promise to fill the requested count. Its return value is ignored here. Take a file of 5000 bytes where the first call returns 4096. Today the array still has 5000 entries, and the last 904 are zero. That array becomes the blob without any sign of trouble. The damage only shows later, when `MaakImage` decodes the stored bytes and GDI+ rejects them or draws a truncated picture. The same can happen if the file is shorter than `Length` claimed, for example while it is still being written. The current code then also stores a zero-padded array.

I want one private helper that reads a whole file into a byte array. It should loop on `Read` and advance the offset by the returned count until the array is full. If a call returns 0 before that, the stream has ended early, and the helper throws an `EndOfStreamException` that names the file. A padded array should never leave it. For the 5000-byte example, the first call fills 4096 bytes and the second call reads the remaining 904 from offset 4096. The blob then holds exactly the file's bytes. A file that ends early makes the constructor or `MaakBlob` throw instead of producing a broken blob.

The file-name constructor and `MaakBlob` carry the same buggy lines. Fixing them separately would copy the loop twice, so both will call the helper. The helper opens the stream in a `using` block. A throw from the new end-of-stream check, or from `Read` itself, then still releases the handle. With the current explicit `Close` after `Read`, an exception would leave the file open. That matters most for the temp file, which is about to be deleted. It also matters for the source file, which the caller may want to move or delete afterwards.

I considered `File.ReadAllBytes`. It would also read completely. I prefer to keep the read close to the existing code: the same `FileMode.Open` and `FileAccess.Read` on a `FileStream`, and the same share behaviour next to the handle that `Image.FromFile` already holds. That way the only behavioural difference is the completeness check.

The new exception path creates a follow-up problem in `MaakBlob`. Today `File.Delete(uniekBestand)` only runs after a successful read. If the read now throws, or if `m_Image.Save` throws as the Dutch comment warns it can, the temp file stays behind in the temp folder. So the save and the read go inside a `try`, and the delete moves into the `finally`. `File.Delete` does not throw for a path that does not exist, so the `finally` is safe even if `Save` failed before creating the file. The English comment saying the file is removed once its bytes are read must be updated to cover the failure case as well. The Dutch comment about cleaning up objects tidily is now simply more true. `m_Blob` is only assigned after the `try` succeeds, so a failed `MaakBlob` leaves it unset, as it is today when an exception escapes.

The loop compares against `bytes.Length` instead of the long `plaatjeLengte`. That keeps the offsets in `int`. The cast behaviour for files beyond the `int` range stays as it is; I am not addressing that here. A zero-length file gives an empty array and the loop never runs, same as today.

A test should pin down the short-read case. Serving data in small chunks is awkward with a real `FileStream`, so the practical checks are at the level of results. Construct `BPlaatje` from a picture file and compare `_Blob`'s bytes with `File.ReadAllBytes` of the same file. Construct from an `Image` and assert that the temp folder holds no leftover file afterwards. Also force `Save` to fail, for example with a disposed image, and check that the temp file is still gone.

@@ -62,12 +62,7 @@
         {
             m_Image = Image.FromFile(bestand, true);
             // The blob holds the file's own bytes, not a re-encoded copy of the loaded image.
-            FileStream plaatjeStream = new FileStream(bestand, FileMode.Open, FileAccess.Read);
-            long plaatjeLengte = plaatjeStream.Length;
-            Byte[] bytes = new Byte[plaatjeLengte];
-            plaatjeStream.Read(bytes, 0, (int)plaatjeLengte);
-            plaatjeStream.Close();
-            m_Blob = new BBlob(bytes);
+            m_Blob = new BBlob(LeesBestand(bestand));
             _fileUtilities = IoC.Resolve<IFileUtilities>();
         }
 
@@ -92,17 +87,42 @@
             // A unique temp name keeps parallel saves from colliding.
             bestand = _fileUtilities.MaakUniekTempBestand("plaatje", out pad);
             string uniekBestand = Path.Combine(pad, bestand);
-            m_Image.Save(uniekBestand);
-
-            FileStream plaatjeStream = new FileStream(uniekBestand, FileMode.Open, FileAccess.Read);
-            long plaatjeLengte = plaatjeStream.Length;
-            Byte[] bytes = new Byte[plaatjeLengte];
-            plaatjeStream.Read(bytes, 0, (int)plaatjeLengte);
-            plaatjeStream.Close();
-            // The temp file is removed once its bytes are read.
-            File.Delete(uniekBestand);
+            Byte[] bytes;
+            try
+            {
+                m_Image.Save(uniekBestand);
+                bytes = LeesBestand(uniekBestand);
+            }
+            finally
+            {
+                // The temp file is removed once its bytes are read, and also when saving or reading fails.
+                File.Delete(uniekBestand);
+            }
 
             m_Blob = new BBlob(bytes);
+        }
+
+        /// <summary>
+        /// Reads the whole file; a single Read may return fewer bytes than asked, so it is repeated until the array is full.
+        /// </summary>
+        private static Byte[] LeesBestand(string bestand)
+        {
+            using (FileStream plaatjeStream = new FileStream(bestand, FileMode.Open, FileAccess.Read))
+            {
+                long plaatjeLengte = plaatjeStream.Length;
+                Byte[] bytes = new Byte[plaatjeLengte];
+                int gelezen = 0;
+                while (gelezen < bytes.Length)
+                {
+                    int aantal = plaatjeStream.Read(bytes, gelezen, bytes.Length - gelezen);
+                    if (aantal == 0)
+                    {
+                        throw new EndOfStreamException("Bestand is korter dan verwacht: " + bestand);
+                    }
+                    gelezen += aantal;
+                }
+                return bytes;
+            }
         }
 
         #endregion Private Methods
